Walking an XML datasource looks every row up by its index from the first child, so reading n rows costs on the order of n squared steps. Reset is also incomplete: Current keeps the last row read, and for a page beyond the end Count turns negative. We want a walk to pass over the children once, and Reset to return the iterator to the state it was constructed in. Rows, order and Count must stay the same for an unchanged document. If children are inserted or removed earlier in the list during a walk, it should carry on from the row last read.

The iterator keeps an integer position and turns it into a node on every move. MoveNext increments _pos and calls _updateCurrent, which clamps the position and then asks _xmlSource.ChildNodes.Item(_pos) for the row. That reads like an array access, but XmlNode children are a linked list, and Item starts from the first child and follows siblings until it has counted far enough.

The cost adds up quickly. With 1000 children, an unpaged walk follows 0 links for the first row, 1 for the second and 999 for the last, which is 499500 in total. A page is cheaper but has the same shape: page 2 with length 10 over 50 children follows 19 links in the constructor for the row before the page, and then 20 to 29 links for each of its ten rows, another 245.

ChildNodes.Count is a walk as well. The paged constructor evaluates it in the short-page test and again in the final bound check, with a third evaluation when the bound has to be lowered. One local value serves all of these, since nothing in the constructor alters the children between them.

The second problem is Reset, which today only assigns _startPos to _pos. _current is left alone, so after an unpaged walk over three rows and a Reset, Current still returns the third row, whereas a fresh iterator returns null there. MoveNext then loads the right row, so a plain loop hides this, but the object is not really back at its beginning.

A page past the end shows it more clearly. Take 5 children, page 3 and length 10. The constructor sets _startPos and _pos to 29, _max ends up as 5, and _updateCurrent pulls _pos back to 4, so Count is 5 - 4 - 1 = 0. _startPos stays at 29, though. After Reset, _pos is 29 again and Count is 5 - 29 - 1 = -25. MoveNext still returns false, but a negative number of remaining rows is wrong for anyone who reads Count.

Both problems come from treating the index as the only record of where the walk is. The iterator already holds the current node, and that node knows its next sibling. If the iterator steps from node to node and remembers the node it began at, moving is a single link and Reset has something real to restore. I keep _pos, because Count and the end test in MoveNext are both expressed in it.

The obvious alternative is to copy the child nodes into an array in the constructor and index that. It makes each lookup cheap, but it allocates for every child even when only ten rows are wanted. It also freezes the rows at construction, whereas today a row is looked up at the moment it is read. Wrapping the enumerator of ChildNodes is another option, but a page would have to skip forward through it again after each Reset. Sibling steps with a remembered start node fit the existing fields better.

The start needs some care. I let _pos hold the raw value page * length - 1 while _max is worked out, because the short-page arithmetic depends on the unclamped number. Only then do I clamp it into _startPos, using the same bounds in the same order as now. For the 5-child example _startPos becomes 4, _startNode is the fifth child, and Count is 0 both after construction and after Reset. For page 2 with length 10 over 50 children nothing is clamped: _startPos is 19, _max is 30, and the rows are indexes 20 to 29 as before.

The row before the page stays as Current until the first MoveNext. It is a slightly odd thing to expose, but it is what the constructor does today, and it is exactly the node the first sibling step needs. For a walk starting at -1 there is no such node, so _current is null and the first move asks for Item(0), which is the first child and costs nothing extra. Reset follows the same two cases, so the constructors can finish by calling it, and the fresh and the reset state cannot drift apart.

Changes to the document in the middle of a walk are the one place where stepping by sibling differs from indexing. Suppose the children are a, b and c, a has been read, and a new node is inserted before a. Today the next move fetches index 1, which is a again, then b, and c is never reached. With siblings the next moves give b and c. Removing an earlier child has the opposite flaw today, since the following row is skipped. Continuing from the row last read is the behaviour I want in both cases.

Removing the current row itself is trickier, because a detached node has no useful next sibling, and one moved under another parent would lead the walk into that parent's children. So the sibling is followed only when _current.ParentNode is still _xmlSource. Otherwise I fall back to the index lookup, which gives what the iterator gives now in that situation. The same fallback covers a remembered start node that has been taken out of the list before a Reset.

I do not add a quiet ending for a walk whose later rows have vanished. Today Item returns null there and reading Attributes from it throws; _setCurrent still reads Attributes from whatever node it is given, so that failure stays as it is. A page number negative enough to push the clamped start below -1 also keeps failing during construction, because only a start of exactly -1 takes the null branch. Whether either deserves a better answer is a separate question.

For the rest of the program the surface is unchanged: both constructors keep their signatures, and Count, Current, MoveNext and Reset keep theirs. The datasource builds the iterator through both constructors, and an existing test expects Count to be 2 for page 1 with length 2 and last page length 1. There the start is 1 and, with at least 4 children, _max is 4, so 4 - 1 - 1 is still 2. Count should stay public, since the template loop probably finds it by name.

Tests should pin down the rows of a full walk, a middle page and a short last page, each read twice with a Reset in between and compared. After Reset, Current should be null for an unpaged walk and the row before the page for a later one. The page past the end should report 0 before and after Reset. Two more cases belong there: inserting a child ahead of the current row, which should neither repeat nor lose a row, and moving the current row to another parent, after which the walk must stay within the source. I would not assert on timing; the single pass is evident from the sibling step.

@@ -1,7 +1,9 @@
 /*
  * Walks the child nodes of a ValdazaXmlDatasource, either all of them or one page. The position
  * _pos is one before the next row to read, and _max is one past the last row the walk may read,
- * clamped to the child count. MoveNext advances _pos and reloads _current through _updateCurrent.
+ * clamped to the child count. MoveNext advances _pos and steps _current to its next sibling, so a
+ * whole walk passes over the child list once. _startPos and _startNode keep the place where the
+ * walk began, and Reset puts _pos and _current back there.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,10 @@
 
 		private XmlNode _current = null;
 		private XmlNamedNodeMap _currentAtt = null;
+		// Where the walk begins: the clamped position one before its first row, and the node there.
+		// The node is null when the walk begins at the first child, since no row comes before it.
 		private readonly int _startPos = -1;
+		private readonly XmlNode _startNode = null;
 		private int _pos = -1;
 		private readonly int _max = -1;
 		#endregion
@@ -35,11 +40,11 @@
 			_xmlSource = _source.XmlNode;
 
 			_startPos = -1;
-			_pos = -1;
+			_startNode = null;
 			// The unpaged iterator stops at the last child.
 			_max = _xmlSource.ChildNodes.Count;
 
-			_updateCurrent();
+			Reset();
 		}
 		public ValdazaXmlDatasourceIterator(ValdazaXmlDatasource source, int page, int length, int lastPageLength) 
 		{	
@@ -48,9 +53,11 @@
 
 			// Example with page 2, length 10 and 50 children: _startPos and _pos are 19 and _max
 			// is 30, so MoveNext yields indexes 20 to 29 and then returns false.
-			_startPos = page * length - 1;
-			_pos = _startPos;
-			if ((_pos + length) > _xmlSource.ChildNodes.Count) 
+			_pos = page * length - 1;
+
+			// Counting walks the whole child list, so it is done only once here.
+			int childCount = _xmlSource.ChildNodes.Count;
+			if ((_pos + length) > childCount) 
 			{
 				// A short last page uses lastPageLength instead: with 25 children, page 2, length
 				// 10 and lastPageLength 5, _max is 19 + 5 + 1 = 25.
@@ -61,38 +68,61 @@
 				_max = (_pos + length) + 1;
 			}
 
-			if (_max > _xmlSource.ChildNodes.Count) 
+			if (_max > childCount) 
 			{
-				_max = _xmlSource.ChildNodes.Count;
+				_max = childCount;
 			}
 
-			_updateCurrent();
+			// A page past the end starts at the last child and has nothing to read: with 5
+			// children, page 3 and length 10, _pos is 29 here and _startPos becomes 4.
+			_startPos = _clampToWalk(_pos);
+			if (_startPos != -1)
+			{
+				_startNode = _xmlSource.ChildNodes.Item(_startPos);
+			}
+
+			Reset();
 		}
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Clamps _pos into -1.._max-1 and loads the node at _pos. At -1 nothing is loaded, so
-		/// Current stays null until the first MoveNext, while for a later page the constructor
-		/// loads the row just before the page.
+		/// Clamps a start position into -1.._max-1.
 		/// </summary>
-		private void _updateCurrent() 
+		private int _clampToWalk(int pos) 
 		{
-			if (_pos < -1)
+			if (pos < -1)
 			{
-				_pos = -1;
+				pos = -1;
 			}
 
-			if (_pos > _max - 1) 
+			if (pos > _max - 1) 
 			{
-				_pos = _max - 1;
+				pos = _max - 1;
 			}
 
-			if (_pos == -1)
-				return;
+			return pos;
+		}
 
-			_current = _xmlSource.ChildNodes.Item(_pos);
+		/// <summary>
+		/// Finds the row after _current. Looking a child up by index walks the list from its first
+		/// node, so that is done only when there is no current row yet, or when the current row
+		/// has been taken out of the source and its sibling says nothing about the walk.
+		/// </summary>
+		private XmlNode _findNext() 
+		{
+			if (_current == null || _current.ParentNode != _xmlSource)
+			{
+				return _xmlSource.ChildNodes.Item(_pos + 1);
+			}
+
+			return _current.NextSibling;
+		}
+
+		private void _setCurrent(XmlNode node) 
+		{
+			_current = node;
 			_currentAtt = _current.Attributes;
 		}
 		#endregion
@@ -108,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row last read. Before the first MoveNext, and again after Reset, it is the node at
+		/// the start position, or null when the walk begins at the first child.
+		/// </summary>
 		public object Current 
 		{
 			get { return _current;}
@@ -122,15 +156,28 @@
 			{
 				return false;
 			}
+			XmlNode next = _findNext();
 			_pos++;
-			_updateCurrent();		
+			_setCurrent(next);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the iterator back in the state it was constructed in, so that the same rows can be
+		/// read again.
+		/// </summary>
 		public void Reset() 
 		{
 			_pos = _startPos;
+			if (_startPos == -1)
+			{
+				_current = null;
+				_currentAtt = null;
+				return;
+			}
+
+			_setCurrent(_startNode);
 		}
 		#endregion
 	}
